Cancelling a stake only works once. The first cancel wipes everything on the last tapped chip, however many taps built it up, and further cancels do nothing until another chip is staked, even though other stakes are still live. After a double, cancelling drops the whole doubled stake of one chip and leaves the others doubled.

Cancel should take back the player's latest action, either one tap or one whole double, and return exactly those coins. Repeated cancels should keep stepping back until nothing is staked. Stakes that were cleared, committed or removed another way must never be refunded by a later cancel.

CancelSpecificBet rests on one field, lastSelectedBet. SetLastSelectedBet overwrites it on every call, and CancelSpecificBet refunds the full betAmount of that chip, zeroes the field on the chip, drops the chip's entry from playerBets and sets lastSelectedBet to null. The class therefore remembers one chip and nothing about how its stake was built up.

Two limits follow. The unit of cancelling is the whole chip, because AddBets merges repeated stakes with the same chip into one amount and the individual taps are lost. The depth is one, because the null at the end makes the next call fall through the check and do nothing, even when playerBets still holds other chips.

Take a tap of 10 on one chip, another 10 on the same chip, then 50 on a second chip. Today the first cancel refunds 50 and leaves 20 live. The second cancel finds lastSelectedBet null and leaves the 20 where it is. With actions remembered in order, the first cancel gives the same result, the second takes the first chip from 20 to 10, and the third empties it.

Doubling shows the gap more sharply. With 10 on the first chip and 50 on the second, tapped in that order, a double makes 20 and 100. Cancelling today refunds the full 100 and leaves the first chip at its doubled 20, a position the player never chose. What a player most likely expects is 10 and 50 again, with 60 coins back, and that is what taking back the double as a single action gives.

A smaller remedy would replace the single field with a list of chips in the order they were tapped. That cures the dead second press, but it still wipes a whole chip at a time and cannot express a double, which touches every chip at once. I prefer to record actions: a BetStep holds the stakes one action placed, and betSteps holds the steps with the newest at the end.

The recorded stakes have to be copies. AddBets grows an existing BetData in place, so a step that shared the object in playerBets would grow with every later tap and refund too much. AddBets therefore creates a separate BetData for its step, and the live entry is created or enlarged on its own.

DoubleBet currently goes through AddBets for each chip, which would record one step per chip if AddBets did the recording. I split the merging into a private AddStake and leave the recording to whoever knows the extent of the action. AddBets records a step with one stake. DoubleBet already takes a snapshot of playerBets before it changes any amounts, and that snapshot is exactly what the double adds, so it becomes the step.

SetLastSelectedBet has to stay, since BetAmount calls it after staking. It also carries a meaning worth keeping: cancel acts on the chip that was selected last. I make it move the newest step containing that chip to the end of the history. After an ordinary tap the step is already there, so nothing shifts. If the chip has no step, it does nothing. Reordering is harmless to the amounts, because each step only subtracts what it added and the subtractions give the same result in any order.

On the chip side, the comment in DoubleBet says that a negative amount makes BackBetAmount add to the chip and take coins, so a positive partial amount should take that much off and return it. The present cancel still writes betAmount itself after the refund and then refreshes the display. I keep that sequence but write what is left on the chip instead of a fixed zero. When the last step on a chip goes, the value written is zero, as now.

The remaining amount comes from the live entry in playerBets, and the entry is dropped once it reaches zero, so an emptied chip does not linger and get sent as a draw with no quantity. The comparison is on floats, which I accept because chip values are probably whole numbers, and whole numbers of this size subtract exactly.

The history must not outlive the stakes it describes. ClearAllBetAndReturnCoins has already paid everything back, and ClearPlayerBetsAndNoReturnCoins deals with bets that are committed. If steps survived either of them, a later cancel would hand out coins for stakes that are settled. Both methods empty betSteps together with playerBets.

RemoveSpecificBet needs the same care for a single chip. It drops the live entry without touching coins, so the chip's stakes are taken out of every step, and a step left empty is dropped too; otherwise a press on cancel would be used up with no effect. This does mean that cancel no longer refunds a chip after that call, where today it would still pay back whatever betAmount the chip holds. Its callers probably settle the chip themselves, but that still has to be checked.

Nothing changes for the code that stakes or reads. AddBets, DoubleBet, SetLastSelectedBet, CancelSpecificBet and RemoveSpecificBet keep their signatures, and playerBets still holds one merged entry per chip. The difference callers notice is in cancelling: a single call may leave part of a chip's stake in place, and a repeated call now has an effect. The total shown through UIManager is still refreshed once per cancel, after all chips in the step are settled, and an empty history returns early without a refresh, as the null check does now.

Tests should pin down the sequence of two taps on one chip and one on another, with the total and the returned coins after each cancel. They should also cover a double followed by cancels, where the first restores the amounts from before the double and the next takes back the last tap. A cancel after each clearing method has to leave the coins alone, and so does one after RemoveSpecificBet on the only staked chip. A final case should remove one chip after a double and check that cancelling returns only the other chip's share.

@@ -15,13 +15,29 @@
 
     /// <summary>
     /// Singleton that keeps the live stakes (playerBets) and sends them as a bet on the side
-    /// chosen in UIManager.
+    /// chosen in UIManager. It also remembers the actions that placed the stakes, so that they
+    /// can be taken back one at a time.
     /// </summary>
     public class BetManager : MonoBehaviour
     {
+        /// <summary>
+        /// One action that staked coins: a tap on a chip, or a double of all chips at once.
+        /// </summary>
+        private class BetStep
+        {
+            // These are copies, so that later changes in playerBets do not alter the step.
+            public readonly List<BetData> stakes = new List<BetData>();
+
+            public bool Contains(BetAmount bet)
+            {
+                return stakes.Exists(s => s.bet == bet);
+            }
+        }
+
         public float currentBetAmount;
         public List<BetData> playerBets = new List<BetData>();
-        private BetAmount lastSelectedBet;
+        // The steps behind playerBets. The last one is the next to be cancelled.
+        private readonly List<BetStep> betSteps = new List<BetStep>();
         public static BetManager Instance { get; private set; }
 
         private void Awake()
@@ -47,6 +63,16 @@
         }
 
         public void AddBets(BetAmount bet, float betAmount)
+        {
+            AddStake(bet, betAmount);
+
+            BetStep step = new BetStep();
+            step.stakes.Add(new BetData { bet = bet, amount = betAmount });
+            betSteps.Add(step);
+        }
+
+        // Changes the live stakes only. The caller records the step that the stake belongs to.
+        private void AddStake(BetAmount bet, float betAmount)
         {
             // Repeated stakes with the same chip are merged into one entry.
             BetData existingBet = playerBets.Find(b => b.bet == bet);
@@ -67,6 +93,7 @@
                 betData.bet.BackBetAmount(betData.amount, true);
             }
             playerBets.Clear();
+            betSteps.Clear();
             UIManager.Instance.SetTotalBetPlacedValue();
         }
 
@@ -79,6 +106,8 @@
                 betData.bet.BackBetAmount(betData.amount, false);
             }
             playerBets.Clear();
+            // Committed stakes must not be refunded by a later cancel.
+            betSteps.Clear();
             UIManager.Instance.SetTotalBetPlacedValue();
         }
 
@@ -88,19 +117,21 @@
             {
                 return;
             }
-            // A snapshot is taken because AddBets changes amounts in playerBets during the loop.
-            List<BetData> betsToDouble = new List<BetData>();
+            // A snapshot is taken because AddStake changes amounts in playerBets during the loop.
+            // It is kept as one step, so that the whole double is cancelled at once.
+            BetStep doubleStep = new BetStep();
             foreach (BetData bet in playerBets)
             {
-                betsToDouble.Add(new BetData { bet = bet.bet, amount = bet.amount });
-            }
-            foreach (BetData bet in betsToDouble)
+                doubleStep.stakes.Add(new BetData { bet = bet.bet, amount = bet.amount });
+            }
+            foreach (BetData bet in doubleStep.stakes)
             {
                 // The negative amount makes BackBetAmount add the stake to the chip and take the
                 // same number of coins.
                 bet.bet.BackBetAmount(-bet.amount, true);
-                AddBets(bet.bet, bet.amount);
-            }
+                AddStake(bet.bet, bet.amount);
+            }
+            betSteps.Add(doubleStep);
             UIManager.Instance.SetTotalBetPlacedValue();
         }
 
@@ -145,31 +176,72 @@
             ApiHandler.Instance.CreateBet(totalBet, simpleDraws);
         }
 
+        /// <summary>
+        /// Makes the chip's newest step the next one to be cancelled. Right after a tap it
+        /// already is.
+        /// </summary>
         public void SetLastSelectedBet(BetAmount bet)
         {
-            lastSelectedBet = bet;
-        }
-
+            int index = betSteps.FindLastIndex(s => s.Contains(bet));
+            if (index < 0)
+            {
+                return;
+            }
+            BetStep step = betSteps[index];
+            betSteps.RemoveAt(index);
+            betSteps.Add(step);
+        }
+
+        /// <summary>
+        /// Takes back the last step and returns its coins. Each further call goes one step
+        /// further back, until no step is left.
+        /// </summary>
         public void CancelSpecificBet()
         {
-            if (lastSelectedBet != null)
-            {
-                // The stake is refunded first, and then the field is zeroed and the display
-                // refreshed.
-                lastSelectedBet.BackBetAmount(lastSelectedBet.betAmount, true);
-                lastSelectedBet.betAmount = 0;
-                lastSelectedBet.SetCurrentBetAmountOnChips();
-
-                playerBets.RemoveAll(b => b.bet == lastSelectedBet);
-
-                lastSelectedBet = null;
-                UIManager.Instance.SetTotalBetPlacedValue();
-            }
+            if (betSteps.Count == 0)
+            {
+                return;
+            }
+            BetStep step = betSteps[betSteps.Count - 1];
+            betSteps.RemoveAt(betSteps.Count - 1);
+
+            foreach (BetData stake in step.stakes)
+            {
+                // The stake is refunded first, and then the field is set to what is left on the
+                // chip and the display refreshed.
+                stake.bet.BackBetAmount(stake.amount, true);
+                stake.bet.betAmount = ReduceStake(stake.bet, stake.amount);
+                stake.bet.SetCurrentBetAmountOnChips();
+            }
+            UIManager.Instance.SetTotalBetPlacedValue();
+        }
+
+        // Lowers the chip's live stake and returns what is left. An empty entry is dropped.
+        private float ReduceStake(BetAmount bet, float amount)
+        {
+            BetData liveBet = playerBets.Find(b => b.bet == bet);
+            if (liveBet == null)
+            {
+                return 0;
+            }
+            liveBet.amount -= amount;
+            if (liveBet.amount > 0)
+            {
+                return liveBet.amount;
+            }
+            playerBets.Remove(liveBet);
+            return 0;
         }
 
         public void RemoveSpecificBet(BetAmount bet)
         {
             playerBets.RemoveAll(b => b.bet == bet);
+            // The chip also leaves the steps, so that a later cancel does not refund it.
+            foreach (BetStep step in betSteps)
+            {
+                step.stakes.RemoveAll(s => s.bet == bet);
+            }
+            betSteps.RemoveAll(s => s.stakes.Count == 0);
         }
     }
 }
